Reading the game data file is fragile. A block that is cut short, or a count or coordinate that is not a number, crashes with a bare runtime exception and no hint of where the file is wrong. A file cannot end right after its frontiers or its countries. A country that names a frontier missing from the file gets the wrong directions for the frontiers after it. I want any malformed block refused with an "Invalid File" message that gives the line number, as the header check already does. The reading methods should raise a data-format error carrying that message, and skipped frontier names should no longer shift directions.

Today the whole data file is decoded into an array, the header lines are compared, and then three loops walk the frontier, country and continent sections. Only the continent loop tests `repere < linesDecodees.Length` before indexing. The frontier and country loops index `linesDecodees[repere]` straight away, so a file that ends right after its last frontier or its last country block throws IndexOutOfRangeException. The comment above them admits this and says the file must hold a further line.

Inside the block readers every number goes through `Convert.ToInt32` on a raw array index. `LectureFrontieres` reads the name at `repere + 1`, the count at `repere + 2`, and then X and Y pairs. Each coordinate is converted three times. A block cut short therefore gives IndexOutOfRangeException, and a stray character gives FormatException. Neither says which line or which block is at fault, and `LectureFichierGeoJeu` lets both escape. Take a frontier whose count line decodes to "12a". Today the reader dies with a FormatException and no position. After the change it stops with "Line N: the point count of frontier X should be a whole number, not "12a"." shown under the data file path.

There is also a real logic flaw in `LecturePays`. The comment there says the frontier counter `NumFrontiere` indexes the country's own direction list, so the two stay aligned only when every name is found. The direction list only grows when a name matches, but `NumFrontiere` advances for every pair. Suppose a country lists A (found, normal), B (not found) and C (found, inverse). When C is handled, the list holds two entries, but `GetSensFrontiere(2)` is asked for a third. After any skipped name, every later non-island frontier looks past the end of the list, which very probably throws. At best it reads the wrong entry. The direction that matters is the one on the current pair, and it is already converted for `AddSensDeLaFrontiereToPays`.

So I read each pair's direction once, before the search, into a local. I pass that value to `AddSensDeLaFrontiereToPays`, and I derive one flag from it: inverse or inverse-marked. The flag drives both the temporary reversal and the early break that skips the second reversal. `NumFrontiere` then has no use and goes. The island test on `GetListeDesSensDesFrontieresDuPays().Last()` can stay as it is, because the last entry is the value just added. With the A, B, C example, C is now reversed while it is copied and reversed back, and B is skipped as before.

For the error reporting I want one mechanism. The code suggests two. I could scatter `MessageBox.Show` and `Environment.Exit(0)` calls through every reader, the way the header check does. Or the readers can throw and a single place can report. The readers are public, and a test can call them directly with a crafted array. A process exit there would kill the test runner, while an exception can be asserted. So the readers throw `InvalidDataException`, which lives in System.IO and is already imported. `LectureFichierGeoJeu` wraps the three section loops in a try and catches only that type. It shows the data file path and the message under the existing "Invalid File" caption, then exits as the header check does. Other exception types still propagate unchanged.

Three small private helpers carry the checks. The first returns the line at an index or throws "Line n: the file ends before …", using one-based line numbers. The second parses a whole number with `int.TryParse(string, out int)`. That uses the same integer style and current culture as `Convert.ToInt32(string)`, so every value accepted today is still accepted with the same result. The third also refuses negative values, and it is used for the point, frontier and country counts. A negative count today quietly reads an empty block, which can only come from a corrupt file.

In the country and continent readers the fixed part of the block ends with the count, at `repere + 9`. I read the count first through the non-negative helper. That one check proves every line up to it exists, so the name, capital and information lines can keep their plain indexing. The type, the continent reference and the counts go through the parser. The count value read up front is passed to `SetNombreFrontieres` and to the three continent count setters in place of the repeated conversions.

The continent reference needs one more check. The reference indexes `EnsembleDesScores`, and the constructor's comment says every reference must be below the line count. Today a reference of 10 against the ten default lines throws IndexOutOfRangeException in `SetHighscore`. I reject a reference below zero or at or beyond `EnsembleDesScores.Length` with a message that gives both numbers. Valid references behave as before.

The optional "***" line is tested with `Substring(0, 3)`, which throws on a line shorter than three characters. I switch to an ordinal `StartsWith("***")`. Every line of three or more characters gives the same answer as before. A shorter line is now read as the first name instead of crashing. The comment above it, which describes the throw, has to be rewritten.

A frontier that is read with zero points but named by a country hits `ElementAt(0)` on an empty list in both the main-contour and the island branch, which throws ArgumentOutOfRangeException. I test `Count == 0` right after the match and throw a message that names the country and the frontier. Frontiers with zero points that no country uses still load as today.

One behaviour tightens on purpose. Both lines of every pair are now read and parsed before the name search, in countries and in continents. A pair whose name matches nothing but whose direction or colour code is not a number used to pass unnoticed. It is now reported. Such a pair is malformed, so I accept this. Unmatched names themselves are still skipped silently, their pair is consumed, and the first match still wins. In continents the colour code is parsed once before the search and stored on the matched country as before.

With the bounds test added to the first two loops, a file may now stop after any section. A file that ends right after its countries simply yields no continents instead of crashing. The loop comments change to say so, and the note that only the continent loop stops cleanly goes.

The header section keeps its marker comparison exactly as it is. An array shorter than three lines throws on indexing today, unless a header line it does hold fails the comparison first. I add a separate length test before the comparison that shows the same "Invalid File" box and exits. The comment that describes the throw is updated.

Tests should call `LectureFrontieres`, `LecturePays` and `LectureContinent` on hand-built decoded arrays. They should pin down these cases: a truncated point list, a non-numeric coordinate, a negative count, each expecting InvalidDataException with the right one-based line; a country whose second frontier name is unknown and whose third is inverse, expecting the third's points reversed in the contour and restored in the frontier; a continent reference equal to the score line count; and a file array ending right after the country section being read without error.

@@ -121,42 +121,58 @@
                 linesDecodees[cpt] = RenvoieChaineDecryptee(lines[cpt]);
             }
             
-            // A file with fewer than three lines throws here or on the version line below.
-            if (linesDecodees[0] != "Paul_Martin_propriete" || linesDecodees[1] != "[version]")
+            // The header needs three lines; a shorter file is refused as invalid before the header
+            // lines are compared.
+            if (linesDecodees.Length < 3)
             {
                 MessageBox.Show(CheminFichierGeoJeuData, "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Environment.Exit(0);
             }
 
+            if (linesDecodees[0] != "Paul_Martin_propriete" || linesDecodees[1] != "[version]")
+            {
+                MessageBox.Show(CheminFichierGeoJeuData, "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Environment.Exit(0);
+            }
+
             m_strVersion = GetNomValide(linesDecodees[2]);
 
             int repere = 3;
 
             // Each loop runs while the current line starts with its section header; a shorter or
-            // different line ends the section. These first two loops read the line before any
-            // bounds test, so the file must hold at least one line after the frontiers and one
-            // after the countries.
-            while (linesDecodees[repere].Length >= 10)
-            {
-                if (linesDecodees[repere].Substring(0,10) == "[frontiere") repere = LectureFrontieres(linesDecodees,repere);  else break;
-            }
-
-            while (linesDecodees[repere].Length >= 5)
-            {
-                if (linesDecodees[repere].Substring(0, 5) == "[pays") repere = LecturePays(linesDecodees, repere); else break;
-            }                        
-           
-            // Only the continent loop stops cleanly at end of file.
-            while (repere < linesDecodees.Length && linesDecodees[repere].Length >= 10)
-            {
-                if (linesDecodees[repere].Substring(0,10) == "[continent") repere = LectureContinent(linesDecodees, repere); else break;
-            }            
+            // different line, or the end of the file, ends the section, so the file may stop after
+            // any section. A block that is cut short, or whose count, coordinate, type, direction,
+            // reference or colour code is not valid, ends the process with a message giving the
+            // line.
+            try
+            {
+                while (repere < linesDecodees.Length && linesDecodees[repere].Length >= 10)
+                {
+                    if (linesDecodees[repere].Substring(0,10) == "[frontiere") repere = LectureFrontieres(linesDecodees,repere);  else break;
+                }
+
+                while (repere < linesDecodees.Length && linesDecodees[repere].Length >= 5)
+                {
+                    if (linesDecodees[repere].Substring(0, 5) == "[pays") repere = LecturePays(linesDecodees, repere); else break;
+                }
+
+                while (repere < linesDecodees.Length && linesDecodees[repere].Length >= 10)
+                {
+                    if (linesDecodees[repere].Substring(0,10) == "[continent") repere = LectureContinent(linesDecodees, repere); else break;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(CheminFichierGeoJeuData + Environment.NewLine + ex.Message, "Invalid File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Environment.Exit(0);
+            }
         }
           
         /// <summary>
         /// A frontier block is a header, a name, a point count N, then N pairs of lines, X then Y.
-        /// Returns the index just past the last Y. A non-numeric count or coordinate throws
-        /// FormatException.
+        /// Returns the index just past the last Y. A block cut short by the end of the file, a
+        /// non-numeric count or coordinate, or a negative count throws InvalidDataException
+        /// naming the line.
         /// </summary>
         public int LectureFrontieres(string[] linesDecodees, int repere)
         {
@@ -169,18 +185,23 @@
             ObjTempFrontiere.SetPointYMin(9999);
             ObjTempFrontiere.SetPointYMax(0);
             
-            ObjTempFrontiere.SetNomFrontiere(linesDecodees[repere + 1]);
-            ObjTempFrontiere.SetNombrePoints(Convert.ToInt32(linesDecodees[repere + 2]));
+            string NomFrontiere = LigneDecodee(linesDecodees, repere + 1, "the name of the frontier block at line " + (repere + 1));
+            ObjTempFrontiere.SetNomFrontiere(NomFrontiere);
+            ObjTempFrontiere.SetNombrePoints(NombreDecode(linesDecodees, repere + 2, "the point count of frontier " + NomFrontiere));
             int tempRepere = repere + 3;
 
             for (int cpt = 0; cpt < ObjTempFrontiere.GetNombrePoints(); cpt++)
             {
-                ObjTempFrontiere.AddPointToFrontiere(new Point(Convert.ToInt32(linesDecodees[tempRepere]), Convert.ToInt32(linesDecodees[tempRepere + 1])));
-
-                ObjTempFrontiere.SetPointXMax(Math.Max(ObjTempFrontiere.GetPointXMax(), Convert.ToInt32(linesDecodees[tempRepere])));
-                ObjTempFrontiere.SetPointYMax(Math.Max(ObjTempFrontiere.GetPointYMax(), Convert.ToInt32(linesDecodees[tempRepere + 1])));
-                ObjTempFrontiere.SetPointXMin(Math.Min(ObjTempFrontiere.GetPointXMin(), Convert.ToInt32(linesDecodees[tempRepere])));
-                ObjTempFrontiere.SetPointYMin(Math.Min(ObjTempFrontiere.GetPointYMin(), Convert.ToInt32(linesDecodees[tempRepere + 1])));                
+                // Each coordinate is read and checked once, then used for the point and the bounds.
+                int X = EntierDecode(linesDecodees, tempRepere, "X of point " + (cpt + 1) + " of frontier " + NomFrontiere);
+                int Y = EntierDecode(linesDecodees, tempRepere + 1, "Y of point " + (cpt + 1) + " of frontier " + NomFrontiere);
+
+                ObjTempFrontiere.AddPointToFrontiere(new Point(X, Y));
+
+                ObjTempFrontiere.SetPointXMax(Math.Max(ObjTempFrontiere.GetPointXMax(), X));
+                ObjTempFrontiere.SetPointYMax(Math.Max(ObjTempFrontiere.GetPointYMax(), Y));
+                ObjTempFrontiere.SetPointXMin(Math.Min(ObjTempFrontiere.GetPointXMin(), X));
+                ObjTempFrontiere.SetPointYMin(Math.Min(ObjTempFrontiere.GetPointYMin(), Y));
                 
                 tempRepere = tempRepere + 2;
                 
@@ -194,7 +215,9 @@
         /// <summary>
         /// A country block is a header, a type, two name variants, two capital variants, three
         /// information lines, a frontier count K, then K pairs of frontier name and direction. '@'
-        /// in names and figures becomes a space. Returns the index just past the last pair.
+        /// in names and figures becomes a space. Returns the index just past the last pair. A
+        /// block cut short, a non-numeric type, count or direction, a negative count or a named
+        /// frontier without points throws InvalidDataException naming the line.
         /// </summary>
         public int LecturePays(string[] linesDecodees, int repere)
         {
@@ -214,7 +237,12 @@
 
             ObjTempPays.SetMarquage(false);
 
-            ObjTempPays.SetTypeDePays((ObjPays.TypeDePays)Convert.ToInt32(linesDecodees[repere + 1]));
+            // The fixed part of the block ends with the frontier count; reading it first makes sure
+            // every line before it exists.
+            int NombreFrontieres = NombreDecode(linesDecodees, repere + 9, "the frontier count of the country block at line " + (repere + 1));
+            string NomPays = linesDecodees[repere + 2];
+
+            ObjTempPays.SetTypeDePays((ObjPays.TypeDePays)EntierDecode(linesDecodees, repere + 1, "the type of country " + NomPays));
             ObjTempPays.SetNomPays(linesDecodees[repere + 2], linesDecodees[repere + 3]);
             ObjTempPays.SetNomValidePays(GetNomValide(linesDecodees[repere + 2]), GetNomValide(linesDecodees[repere + 3]));
             ObjTempPays.SetNomCapitale(linesDecodees[repere + 4], linesDecodees[repere + 5]);
@@ -225,27 +253,37 @@
             if (ObjTempPays.GetInformations(2) == "UE") ObjTempPays.SetCouleurSpecialePourOptions(11);
             ObjTempPays.SetSuperficie(GetNomValide(linesDecodees[repere + 6]));
             ObjTempPays.SetPopulation(GetNomValide(linesDecodees[repere + 7]));
-            ObjTempPays.SetNombreFrontieres(Convert.ToInt32(linesDecodees[repere + 9]));            
-            
+            ObjTempPays.SetNombreFrontieres(NombreFrontieres);
+
             int NombreDIles = 0;
-            int NumFrontiere = 0;
             int repereTemp = repere + 10;
             List<Point> PointsDuContourPrincipal = new List<Point>();
             List<List<Point>> ListeDesContours = new List<List<Point>>();
             Point PremierPoint = new Point();
 
-            // A frontier name with no match is skipped, but its pair is still consumed and
-            // NumFrontiere still advances. NumFrontiere indexes the country's own direction list,
-            // so the two stay aligned only when every name is found. The first frontier with a
-            // matching name is used.
+            // Both lines of a pair are read and checked before the search. A frontier name with no
+            // match is skipped and its pair consumed; the direction used below is the one read from
+            // the pair itself, so a skipped name does not shift the directions of the frontiers
+            // after it. The first frontier with a matching name is used.
             for (int cpt = 0; cpt < ObjTempPays.GetNombreFrontieres(); cpt++)
             {
+                string NomFrontiere = LigneDecodee(linesDecodees, repereTemp, "frontier name " + (cpt + 1) + " of country " + NomPays);
+                ESensFrontiere Sens = (ESensFrontiere)EntierDecode(linesDecodees, repereTemp + 1, "the direction of frontier " + NomFrontiere + " in country " + NomPays);
+                bool FrontiereInverse = Sens == ESensFrontiere.SENS_INVERSE || Sens == ESensFrontiere.SENS_INVERSEMARQUE;
+
                 foreach (ObjFrontiere objTempFrontiere in liste_frontieres)
                 {
-                    if (objTempFrontiere.GetNomFrontiere() == linesDecodees[repereTemp])
-                    {                
+                    if (objTempFrontiere.GetNomFrontiere() == NomFrontiere)
+                    {
+                        // Joining a frontier removes and restores its first point, so a frontier
+                        // read with no points cannot be used.
+                        if (objTempFrontiere.GetListeDePointsDeLaFrontiere().Count == 0)
+                        {
+                            throw new InvalidDataException(string.Format("Line {0}: country {1} uses frontier {2}, which has no points.", repereTemp + 1, NomPays, NomFrontiere));
+                        }
+
                         ObjTempPays.AddFrontiereToPays(objTempFrontiere);
-                        ObjTempPays.AddSensDeLaFrontiereToPays((ESensFrontiere)(Convert.ToInt32(linesDecodees[repereTemp + 1])));
+                        ObjTempPays.AddSensDeLaFrontiereToPays(Sens);
 
                         ObjTempPays.SetPointXMax(Math.Max(ObjTempPays.GetPointXMax(), objTempFrontiere.GetPointXMax()));
                         ObjTempPays.SetPointYMax(Math.Max(ObjTempPays.GetPointYMax(), objTempFrontiere.GetPointYMax()));
@@ -262,7 +300,7 @@
                             // A frontier object is shared by every country that names it. An
                             // inverse frontier is therefore reversed only while it is copied into
                             // this contour, and reversed back afterwards.
-                            if (ObjTempPays.GetSensFrontiere(NumFrontiere) == ESensFrontiere.SENS_INVERSE || ObjTempPays.GetSensFrontiere(NumFrontiere) == ESensFrontiere.SENS_INVERSEMARQUE) objTempFrontiere.GetListeDePointsDeLaFrontiere().Reverse();
+                            if (FrontiereInverse) objTempFrontiere.GetListeDePointsDeLaFrontiere().Reverse();
 
                             // The frontier's first point is left out of the contour and then put
                             // back, so the frontier list keeps all its points for the next
@@ -277,7 +315,7 @@
                             objTempFrontiere.GetListeDePointsDeLaFrontiere().Insert(0, PremierPoint);
 
                             // Normal direction needs no second reversal, so the search ends here.
-                            if (ObjTempPays.GetSensFrontiere(NumFrontiere) != ESensFrontiere.SENS_INVERSE && ObjTempPays.GetSensFrontiere(NumFrontiere) != ESensFrontiere.SENS_INVERSEMARQUE) break;
+                            if (FrontiereInverse == false) break;
 
                             objTempFrontiere.GetListeDePointsDeLaFrontiere().Reverse();
                         }
@@ -303,7 +341,6 @@
                     }
                 }
                 repereTemp = repereTemp + 2;
-                NumFrontiere++;
             }
 
             // With no island, the main contour is the only one; otherwise the contour list already
@@ -365,7 +402,9 @@
         /// <summary>
         /// A continent block is a header, an optional line starting with "***" that is skipped, two
         /// name variants, five information lines, the continent reference, a country count N, then
-        /// N pairs of country name and colour code. Returns the index just past the last pair.
+        /// N pairs of country name and colour code. Returns the index just past the last pair. A
+        /// block cut short, a non-numeric reference, count or colour code, a negative count or a
+        /// reference with no highscore line throws InvalidDataException naming the line.
         /// </summary>
         public int LectureContinent(string[] linesDecodees, int repere)
         {
@@ -381,31 +420,50 @@
             ObjTempContinent.SetPointYMinZoom(9999);
             ObjTempContinent.SetPointYMaxZoom(0);
             
-            // The line after the header must have at least three characters, or Substring throws.
-            if (linesDecodees[repere + 1].Substring(0, 3) == "***") repere++;
-            
+            // An optional line starting with "***" right after the header is skipped; a line shorter
+            // than three characters is read as the first name.
+            int LigneEntete = repere + 1;
+            if (LigneDecodee(linesDecodees, repere + 1, "the first line of the continent block at line " + LigneEntete).StartsWith("***", StringComparison.Ordinal)) repere++;
+
+            // The fixed part of the block ends with the country count; reading it first makes sure
+            // every line before it exists.
+            int NombrePays = NombreDecode(linesDecodees, repere + 9, "the country count of the continent block at line " + LigneEntete);
+            string NomContinent = linesDecodees[repere + 1];
+
             ObjTempContinent.SetNomContinent(linesDecodees[repere + 1], linesDecodees[repere + 2]);
             ObjTempContinent.SetNomValideContinent(GetNomValide(linesDecodees[repere + 1]), GetNomValide(linesDecodees[repere + 2]));
             ObjTempContinent.SetInformations(linesDecodees[repere + 3], linesDecodees[repere + 4], linesDecodees[repere + 5], linesDecodees[repere + 6], linesDecodees[repere + 7]);
-            ObjTempContinent.SetRefContinent((EReferenceContinent)Convert.ToInt32(linesDecodees[repere + 8]));
+
+            // The reference indexes the highscore lines read by the constructor.
+            int RefContinent = EntierDecode(linesDecodees, repere + 8, "the reference of continent " + NomContinent);
+            if (RefContinent < 0 || RefContinent >= EnsembleDesScores.Length)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: continent {1} has reference {2}, but the highscore file holds {3} lines.", repere + 9, NomContinent, RefContinent, EnsembleDesScores.Length));
+            }
+            ObjTempContinent.SetRefContinent((EReferenceContinent)RefContinent);
             //Les scores s'écrivent avec une virgule ("-1,00") ou un point : on les lit de la même façon quelle que soit la culture
             ObjTempContinent.SetHighscore((float)Convert.ToDouble(EnsembleDesScores[(int)ObjTempContinent.GetRefContinent()].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
             // All three counts start at N and are reduced by country type. 50 countries with 3
             // lakes or decor and 2 small neutral ones give 47 outside lakes and 45 to find.
-            ObjTempContinent.SetNombrePays(Convert.ToInt32(linesDecodees[repere + 9]));
-            ObjTempContinent.SetNombrePaysHorsLacs(Convert.ToInt32(linesDecodees[repere + 9]));
-            ObjTempContinent.SetNombrePaysADecouvrir(Convert.ToInt32(linesDecodees[repere + 9]));
+            ObjTempContinent.SetNombrePays(NombrePays);
+            ObjTempContinent.SetNombrePaysHorsLacs(NombrePays);
+            ObjTempContinent.SetNombrePaysADecouvrir(NombrePays);
 
             int tempRepere = repere + 10;
 
             for (int cpt = 0; cpt < ObjTempContinent.GetNombrePays(); cpt++)
             {
+                // Both lines of the pair are read and checked before the search, so a pair cut short
+                // or with a non-numeric colour code is reported even when its name matches nothing.
+                string NomPays = LigneDecodee(linesDecodees, tempRepere, "country name " + (cpt + 1) + " of continent " + NomContinent);
+                int CouleurSpeciale = EntierDecode(linesDecodees, tempRepere + 1, "the colour code of country " + NomPays + " in continent " + NomContinent);
+
                 foreach (ObjPays objTempPays in liste_pays)
                 {
                     // Countries match on their first raw name, not the '@'-replaced one, and the
                     // first match wins. An unmatched name adds nothing, leaving the list shorter
                     // than the count.
-                    if (objTempPays.GetNomPays(0) == linesDecodees[tempRepere])
+                    if (objTempPays.GetNomPays(0) == NomPays)
                     {
                         ObjTempContinent.liste_pays_du_continent.Add(objTempPays);
 
@@ -432,7 +490,7 @@
 
                         // The colour code is stored on the country object itself, so a later
                         // continent listing the same country replaces it.
-                        objTempPays.SetCouleurSpeciale(Convert.ToInt32(linesDecodees[tempRepere + 1]));                        
+                        objTempPays.SetCouleurSpeciale(CouleurSpeciale);
                         
                         break;
                     }
@@ -514,6 +572,52 @@
             return ChaineADecrypter;
         }
                 
+        /// <summary>
+        /// Returns the decoded line at the given index. When the file ends before it, throws
+        /// InvalidDataException naming the one-based line and what was expected there.
+        /// </summary>
+        private string LigneDecodee(string[] linesDecodees, int index, string Description)
+        {
+            if (index < 0 || index >= linesDecodees.Length)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: the file ends before {1}.", index + 1, Description));
+            }
+
+            return linesDecodees[index];
+        }
+
+        /// <summary>
+        /// Reads a whole number with the same rules as Convert.ToInt32. A missing line or a line
+        /// that is not a whole number throws InvalidDataException naming the one-based line.
+        /// </summary>
+        private int EntierDecode(string[] linesDecodees, int index, string Description)
+        {
+            string Ligne = LigneDecodee(linesDecodees, index, Description);
+            int Valeur;
+
+            if (int.TryParse(Ligne, out Valeur) == false)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: {1} should be a whole number, not \"{2}\".", index + 1, Description, Ligne));
+            }
+
+            return Valeur;
+        }
+
+        /// <summary>
+        /// Reads a count: a whole number that must not be negative.
+        /// </summary>
+        private int NombreDecode(string[] linesDecodees, int index, string Description)
+        {
+            int Valeur = EntierDecode(linesDecodees, index, Description);
+
+            if (Valeur < 0)
+            {
+                throw new InvalidDataException(string.Format("Line {0}: {1} cannot be negative ({2}).", index + 1, Description, Valeur));
+            }
+
+            return Valeur;
+        }
+
         //RETAIRE LE "@" DES CHAINES
         public string GetNomValide(string NomLu)
         {
